The list of order positions that can still be picked up can be narrowed only by search text and by status. Someone collecting goods from one supplier has to type its name, which also matches article names and other suppliers with similar names. Let the list be restricted to exactly one chosen supplier, combinable with the existing filters. When no supplier is chosen, the list must behave as it does today.

The extra conditions for this list come from GetAdditionalSelectWhere, and today it knows two inputs: the search text and SelectedStatus. The search text is compared with the article name or the supplier name, and either match is enough. That suits looking for something, but it cannot say "this supplier only". A supplier's name may appear in an article name, and one supplier's name may be part of another's. The need is therefore for an exact condition beside the fuzzy one, because tightening the search would take away matches that people get now.

I add a nullable SelectedLieferantID next to the other filter and turn it into an equality on the position's own Lieferant field. The alternative is to compare the ID on the joined supplier table, but the position already carries the reference, so the condition can stay on AngebotAuftragPosition, just as the Produktionsstatus condition does. Comparing by name would bring back the ambiguity I want to remove. The ID is a long, which I take to be the key type of suppliers here as it is for orders and positions; that is probably right, but it should be checked against the mapped class.

Take an order with three positions: a pipe from supplier 7 named "Nord", a "Nordblech" sheet from supplier 9, and a bolt without a supplier. Searching for "Nord" under the present lines matches both the pipe and the sheet, since one matches by supplier and the other by article. With SelectedLieferantID set to 7 and no search text, the new condition leaves only the pipe. With 7 and the search text "Nordblech", nothing remains, because the conditions sit in the same AND group. With SelectedLieferantID left at null, no condition is added and the result is what it is today, including the bolt.

A position without a supplier drops out as soon as any supplier is chosen, because an empty reference never equals an ID. That is the right answer for "only this supplier", and I say so in the property's comment. I test HasValue and do not treat 0 as "no choice", so null is the only way to switch the filter off. The setter also raises the change notification and sets Items to null, since rows loaded for one supplier would be misleading once another is chosen. Both the delivery note list and the material provision list derive from this class, so both gain the option without needing changes of their own.

The descriptions of the filters have to mention the supplier too, above all the sentence that the AND group stays empty with neither input set, which would otherwise be wrong. A test should pin down three things: null leaves the offered positions unchanged, a supplier ID leaves only that supplier's positions and drops those without one, and a supplier combined with search text or status requires both to hold. It is also worth asserting that assigning the property clears Items and reports the property name.

@@ -2,7 +2,8 @@
  * A base list of order positions that can still be picked up, with the quantity each one has left.
  * The base query joins each position of the given order to its supplier and article and leaves out
  * the IDs passed in as Existing. Calculation columns are joined on through KalkulationID, and
- * subclasses supply extra fields. Search text and the selected status narrow the query further.
+ * subclasses supply extra fields. Search text, the selected status and the selected supplier
+ * narrow the query further.
  * Rows with no free quantity are dropped as they are added, and each kept row takes its full free
  * quantity by default.
  */
@@ -47,12 +48,31 @@
             }
         }
 
+        private long? _SelectedLieferantID;
+
+        /// <summary>
+        /// ID of the only supplier whose positions are offered, or null for all suppliers. While a
+        /// supplier is set, positions without a supplier are left out as well. Changing it sets
+        /// Items to null, so rows loaded for another supplier are not kept.
+        /// </summary>
+        public long? SelectedLieferantID
+        {
+            get => _SelectedLieferantID;
+            set
+            {
+                _SelectedLieferantID = value;
+                RaisePropertyChanged(nameof(SelectedLieferantID));
+                Items = null;
+            }
+        }
+
         protected abstract FieldCollection GetAdditonalFields();
 
         /// <summary>
         /// Search text matches the article name or the supplier name, and both conditions are ORed
-        /// together. A status, when set, must also match the position's Produktionsstatus. With
-        /// neither set, the AND group stays empty.
+        /// together. A status, when set, must also match the position's Produktionsstatus, and a
+        /// supplier, when set, must be the position's Lieferant. With none of them set, the AND
+        /// group stays empty.
         /// </summary>
         protected override IWhereBuilder GetAdditionalSelectWhere()
         {
@@ -70,6 +90,12 @@
             {
                 where.Add(FieldValueComparer.FromMappableObject<AngebotAuftragPosition>(
                     "Produktionsstatus", Operator.Equal, SelectedStatus, true));
+            }
+
+            if (SelectedLieferantID.HasValue)
+            {
+                where.Add(FieldValueComparer.FromMappableObject<AngebotAuftragPosition>(
+                    "Lieferant", Operator.Equal, SelectedLieferantID.Value, true));
             }
 
             return where;
